A failure while the main window starts or closes currently goes unhandled. If the executable's own icon cannot be read, for instance when the program runs from a network path, the window fails before it appears. An exception raised while starting the reconnect to the saved device, or the cleanup on close, escapes the window in the same way, with no explanation.

The window should open with a usable tray icon in every such case. A failed reconnect should be explained and leave the window open. A failed cleanup should be explained and still let the window close.

The window touches the outside world at three moments: when it builds its tray icon, when it asks the view model to load, and when it asks the view model to clean up before closing. None of the three has any handling today. Whatever goes wrong there leaves the handler as a raw exception, and unless the application handles dispatcher exceptions elsewhere, which still has to be checked, that probably ends the process with nothing useful said to the user.

The icon is the clearest case. OnInitialized passes the executable path straight to ExtractAssociatedIcon and assigns the result. That method is documented to throw ArgumentException for a UNC path, and it throws FileNotFoundException when the file is gone. It can also return null, and a NotifyIcon with a null Icon shows nothing even though Visible is set to true. So a decorative detail can stop the whole window, or quietly leave the user without a tray icon.

The missing icon matters more here than in most programs, because the window hides from the taskbar when it is minimized, and the tray is then the way back. Skipping the tray icon on failure would therefore be the wrong repair: it would swap a crash for a window that can vanish. I prefer to keep the tray icon always present and fall back to SystemIcons.Application, the stock icon that the already imported drawing library provides. The state handling then needs no extra condition.

Take an executable started from a share, with a path of the form \\server\share\app.exe. On .NET Framework, the present assignment throws ArgumentException before Visible is set, and the base OnInitialized call is never reached. With the fallback, the same path yields the stock icon, Visible becomes true and initialization continues. For an ordinary local path with a readable icon, the extracted icon is still the one assigned, so the normal appearance is the same. A null result takes the stock icon too.

For the icon I catch only ArgumentException and IOException, the latter covering FileNotFoundException. Those are the failures that mean the path does not give an icon, and anything else would be a surprise I would rather not hide. I show no message for this one, since the program works fully with a plainer icon and a dialog at every start from a share would be a nuisance. IOException needs the System.IO import.

The two commands are different, because the window cannot know what they may throw. Window_Loaded reconnects to a saved device through the view model, so the cause could be the hardware, the saved data or the connection. A broad catch is reasonable at this boundary as long as it is not silent. I want a short sentence saying what failed, followed by the exception's own message, in a warning box owned by the window. After a failed reconnect the window simply stays open.

Closing needs more care because of the order of its steps. The handler sets _closing and e.Cancel to true and then runs Cmd_Application_Close, counting on the view model to finish the shutdown. I know that MainViewModel calls Close on the main window through the dispatcher, so the held-back close normally gets its follow-up. If the command throws, that follow-up probably never comes. Merely catching the exception would leave e.Cancel true and the window standing there after the user asked it to go, until a second attempt got past _closing.

So on failure I set e.Cancel back to false before reporting, and this same close goes ahead once the message is dismissed. Suppose the command throws InvalidOperationException with the text "port busy". Today the exception leaves Window_Closing. Afterwards the user sees that the application could not clean up, with "port busy" beneath it, and the window closes. When the command returns normally, e.Cancel stays true exactly as now. The comment above the handler says the first close is held back, so it has to mention this exception to the rule.

There are limits. These catches see only what Execute throws before it returns; if the commands continue asynchronously, later failures remain the view model's business. The message box also pumps the dispatcher while the window is closing, so a Close queued just before the command threw would run at a bad moment. Queuing it is probably the command's last step, which makes that unlikely, but it should be checked. Whether the process ends with the window depends on the application's shutdown mode, which also needs a look.

Tests should pin down the closing rule first: a throwing close command leaves e.Cancel false, and a normal one leaves it true on the first close. A throwing load command should leave the window open after its warning. The icon fallback is best checked by starting from a UNC path and confirming that the tray icon appears and restores a minimized window. The message boxes are modal, so the two failure cases probably need a manual check or UI automation to dismiss them.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows;
 using SyveRio.ViewModel;
 using WinForms = System.Windows.Forms;
@@ -25,13 +26,33 @@
         protected override void OnInitialized(EventArgs e)
         {
             notifyIcon = new WinForms.NotifyIcon();
-            // Reuses the icon associated with the running executable, so no separate icon resource
-            // is needed.
-            notifyIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(WinForms.Application.ExecutablePath);
+            notifyIcon.Icon = LoadTrayIcon();
             notifyIcon.Click += new EventHandler(notifyIcon_Click);
             notifyIcon.Visible = true;
 
             base.OnInitialized(e);
+        }
+
+        // Reuses the icon associated with the running executable, so no separate icon resource is
+        // needed. A minimized window can only be restored through the tray, so the stock
+        // application icon stands in whenever the executable's own icon cannot be read.
+        private static System.Drawing.Icon LoadTrayIcon()
+        {
+            try
+            {
+                return System.Drawing.Icon.ExtractAssociatedIcon(WinForms.Application.ExecutablePath)
+                    ?? SystemIcons.Application;
+            }
+            catch (ArgumentException)
+            {
+                // The executable was started from a network (UNC) path.
+                return SystemIcons.Application;
+            }
+            catch (IOException)
+            {
+                // The executable is no longer found at its path.
+                return SystemIcons.Application;
+            }
         }
 
         // When window state is changed, hide or show in taskbar.
@@ -71,18 +92,46 @@
         // Reconnects to the saved device once the window is up.
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            ViewModel.Cmd_Application_Loaded.Execute(null);
+            try
+            {
+                ViewModel.Cmd_Application_Loaded.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The saved device could not be reconnected.", ex);
+            }
+        }
+
+        // Tells the user what went wrong, followed by the reason the exception gives.
+        private void ReportFailure(string problem, Exception ex)
+        {
+            MessageBox.Show(
+                this,
+                problem + Environment.NewLine + Environment.NewLine + ex.Message,
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         // The first close is held back while the view model cleans up; it then shuts the
-        // application down, which closes this window for good.
+        // application down, which closes this window for good. If the cleanup fails right away,
+        // the first close goes ahead instead.
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (!_closing)
             {
                 _closing = true;
                 e.Cancel = true;
-                ViewModel.Cmd_Application_Close.Execute(null);
+                try
+                {
+                    ViewModel.Cmd_Application_Close.Execute(null);
+                }
+                catch (Exception ex)
+                {
+                    // The view model cannot be relied on to close the window any more.
+                    e.Cancel = false;
+                    ReportFailure("The application could not clean up before closing.", ex);
+                }
             }
         }
 
